The downloading dialog shows only a percentage and a bar. On a slow connection a player cannot tell whether the download will take ten seconds or ten minutes, and a large file that moves one percent at a time looks stuck. The dialog should also show an estimate of the remaining time. It should update smoothly rather than jumping every frame, and it should read as unknown until there is enough data to estimate from. Layouts that have no place for this text must keep working exactly as they do now.

Right now Update reads m_Downloader.Progress every frame. It writes the value as a percentage with the "0%" format and sizes the bar to 640 times the progress. That is all the dialog reports about the download. The only other moving part is the coroutine that cycles dots after "Downloading", and it runs on frame count, not real progress. A percentage alone does not answer how long the wait will be, and that is the question a player actually has while this dialog is up.

The only data the dialog uses from the downloader is the Progress value. That is probably the only thing it can rely on here, so any estimate has to come from progress over time. I won't reach into the downloader for byte counts or file sizes. The dialog has never used them, and I would have to assume they exist.

The obvious estimate is the average rate since sampling began. I record the real time and the progress on the first frame Update runs with a downloader. On later frames the rate is the progress gained divided by the time elapsed, and the remaining time is the progress still missing divided by that rate. I considered a per-frame rate instead, the change in progress over the last delta time. It would be very noisy: progress probably advances in chunks as pieces arrive, so most frames show zero change and a few show large jumps. The average since the start absorbs that. It also handles a stall naturally, because elapsed time keeps growing while the gain stays put, so the estimate rises.

Even the average jitters a little from frame to frame. So the number shown is the raw estimate smoothed toward with Mathf.Lerp. The factor is the unscaled frame time times a smoothing speed, clamped to one. The very first estimate is taken as is, because easing in from nothing would be misleading. For timing I use Time.realtimeSinceStartup and Time.unscaledDeltaTime rather than scaled time. A download keeps going when the game pauses or slows time, and the estimate should not freeze or stretch with it. For the same reason I don't copy the dots coroutine's approach of counting frames, which ties it to frame rate.

No estimate is shown until sampling has lasted at least a second and progress has actually moved. Until then the text reads "Remaining --:--". This covers the first frame after Init, where elapsed time is zero and dividing by the gain would be meaningless. It also covers the case where Progress sits at its starting value for a while. In both cases the placeholder stays and nothing divides by zero.

Sampling starts from whatever progress is seen first, not from zero. If the dialog opens while the downloader is already partway through, the average only counts time the dialog has watched. I also restart sampling if progress ever goes below the value it started from, which would probably mean the downloader began a new batch. Restarting clears the smoothed estimate and puts the placeholder back, so a stale estimate from the previous batch does not leak into the new one. Once progress reaches one, the text shows zero time left instead of computing (1 - progress) over a rate, which could go slightly negative.

The text itself needs a new serialized Text field. Existing dialog prefabs will not have it assigned, so it stays null. When it is null the estimate code returns at once and none of the new state matters. Those layouts keep their current percentage and bar with no null reference. Nothing about m_ProgressText, m_ProgressBar, the bar's 640 by 20 size or its anchored position changes. The dots coroutine and ClosedProcess are also untouched.

The formatting rounds seconds up with Mathf.CeilToInt. A download with a fraction of a second left then shows 0:01 instead of 0:00 while still running. Times under an hour read as minutes and two-digit seconds. Times of an hour or more add the hour in front with two-digit minutes. The strings use the same plain English style as the "Downloading" text. A value of 65 seconds becomes "Remaining 1:05", 3725 seconds becomes "Remaining 1:02:05", and any negative value becomes "Remaining --:--". That negative case is how the reset path writes the placeholder.

Here is one example. Say the first sampled frame is at real time 10 with progress 0.1, and a later frame is at real time 20 with progress 0.3. Today that frame just shows "30%" and a bar 192 wide. With the change, elapsed is 10 and gained is 0.2, so the raw remaining time is 0.7 times 10 over 0.2, roughly 35 seconds. Because it is the first estimate it is taken directly, and the text reads about "Remaining 0:35". The percentage and bar are exactly as before. At real time 10.5 the same download would still show the placeholder, because half a second is under the one-second minimum.

A stalled case shows the average at work. Suppose sampling started at time 0 with progress 0, progress reached 0.5 at time 10, and then nothing more arrives. At time 20 the raw estimate is 0.5 times 20 over 0.5, which is 20 seconds, up from 10 at the moment of the stall. The shown value eases up toward it instead of staying optimistic.

Init resets the estimate state before starting the coroutine. If the dialog is initialised more than once, it does not carry over a start time from an earlier download. Init also puts the placeholder in the text straight away, so the designer's placeholder string never shows for a frame. The field defaults already mean "not started", but resetting in Init keeps the state correct whenever the dialog is set up again. The header comment at the top describes only the percentage, bar and dots today, so it needs a sentence about the estimate, or it becomes incomplete.

The only outside use I know of checks whether the current dialog has a UIDownloading component. That check does not depend on any of this, and every existing member keeps its name and behaviour.

A test should cover several things. The formatting outputs for 65, 3725 and a negative value. The placeholder staying up until a second has passed with some progress. The first estimate being taken unsmoothed. A backwards step in progress restarting sampling and bringing back the placeholder. Progress at one showing zero remaining. A dialog with no remaining text assigned behaving exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows download progress from the scene's ResourceDownloader. Each frame, Update turns its
  * Progress into a percentage text and a bar width, while a coroutine started in Init animates the
- * dots after "Downloading" until ClosedProcess stops it.
+ * dots after "Downloading" until ClosedProcess stops it. Update also estimates the remaining
+ * time from the average rate of progress since sampling began and shows it in an optional text.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,22 @@
     [SerializeField] private Text m_DownloadingText = null;
     [SerializeField] private Text m_ProgressText = null;
     [SerializeField] private Image m_ProgressBar = null;
+    /// <summary>
+    /// Remaining time text; when unassigned no estimate is made.
+    /// </summary>
+    [SerializeField] private Text m_RemainingText = null;
 
     /// <summary>
     /// Cleared by ClosedProcess, which ends the text coroutine's loop.
     /// </summary>
     private bool m_IsDownloading = true;
+
+    // Remaining time estimate: sampling start (a negative time means not started) and the smoothed value.
+    private const float MinEstimateSeconds = 1f;
+    private const float RemainingSmoothingSpeed = 2f;
+    private float m_SampleStartTime = -1f;
+    private float m_SampleStartProgress = 0f;
+    private float m_EstimatedRemaining = -1f;
 
     /// <summary>
     /// 更新処理
@@ -36,6 +48,9 @@
         float progress = m_Downloader.Progress;
         // The "0%" format scales by 100 and rounds, e.g. 0.456 shows as "46%".
         m_ProgressText.text = progress.ToString("0%");
+
+        // 残り時間表示更新
+        UpdateRemainingText(progress);
 
         // プログレスバー表示更新
         float barSize = 640f * progress;
@@ -56,6 +71,8 @@
         // Needs a scene object named "ResourceDownloader" that carries that component.
         GameObject rdobj = GameObject.Find("ResourceDownloader");
         m_Downloader = rdobj.GetComponent<ResourceDownloader>();
+
+        ResetRemainingEstimate();
 
         StartCoroutine(UpdateProgressText());
     }
@@ -123,4 +140,91 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Clears the remaining time estimate so sampling starts again.
+    /// </summary>
+    private void ResetRemainingEstimate()
+    {
+        m_SampleStartTime = -1f;
+        m_SampleStartProgress = 0f;
+        m_EstimatedRemaining = -1f;
+
+        if(m_RemainingText != null)
+        {
+            m_RemainingText.text = FormatRemainingTime(-1f);
+        }
+    }
+
+    /// <summary>
+    /// Estimates the remaining time from the average rate since sampling began.
+    /// </summary>
+    private void UpdateRemainingText(float _progress)
+    {
+        if(m_RemainingText == null)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        // Start sampling on the first frame, and again if progress goes backwards.
+        if(m_SampleStartTime < 0f || _progress < m_SampleStartProgress)
+        {
+            ResetRemainingEstimate();
+            m_SampleStartTime = now;
+            m_SampleStartProgress = _progress;
+            return;
+        }
+
+        if(_progress >= 1f)
+        {
+            m_EstimatedRemaining = 0f;
+            m_RemainingText.text = FormatRemainingTime(0f);
+            return;
+        }
+
+        float elapsed = now - m_SampleStartTime;
+        float gained = _progress - m_SampleStartProgress;
+        if(elapsed < MinEstimateSeconds || gained <= 0f)
+        {
+            return;
+        }
+
+        float rawRemaining = (1f - _progress) * elapsed / gained;
+        if(m_EstimatedRemaining < 0f)
+        {
+            m_EstimatedRemaining = rawRemaining;
+        }
+        else
+        {
+            float t = Mathf.Clamp01(Time.unscaledDeltaTime * RemainingSmoothingSpeed);
+            m_EstimatedRemaining = Mathf.Lerp(m_EstimatedRemaining, rawRemaining, t);
+        }
+
+        m_RemainingText.text = FormatRemainingTime(m_EstimatedRemaining);
+    }
+
+    /// <summary>
+    /// Formats seconds as "Remaining m:ss" or "Remaining h:mm:ss"; a negative value means unknown.
+    /// </summary>
+    private string FormatRemainingTime(float _seconds)
+    {
+        if(_seconds < 0f)
+        {
+            return "Remaining --:--";
+        }
+
+        int total = Mathf.CeilToInt(_seconds);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int seconds = total % 60;
+
+        if(hours > 0)
+        {
+            return string.Format("Remaining {0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("Remaining {0}:{1:00}", minutes, seconds);
+    }
 }
